The unlock prompt has no way to tell the caller that the player backed out. The close button just closes the window, so whoever opened the prompt cannot react to a refusal.

The unlock action also stays on the singleton after the prompt closes. A later opening that does not set a fresh action, such as a bare Show, will run the previous grid's unlock again.

Callers should be able to supply an optional action that runs when the prompt is dismissed without unlocking, through the close button or a hide from elsewhere. Both actions should be one-shot, so nothing stale survives into the next opening.

Today the panel is a lazily created singleton. A caller assigns `unlockAction`, sets the cost text with `SetMoneyValue` and enables the button with `SetButtonState`. When the unlock button is clicked with a non-null action, the handler runs the action, plays the buy sound and closes through `UIUtils.CloseWindows`. The close button only calls `UIUtils.CloseWindows`. Nothing tells the opener that the player declined, and `unlockAction` is never reset. It keeps pointing at whatever lambda the last caller installed, for as long as the singleton lives.

This causes two problems, and they share a cause. The prompt has no notion of an outcome being consumed.

The first problem is the missing signal. The drag manager opens this panel when the player tries to unlock a grid cell. If the player closes it, that code probably wants to undo a highlight or restore a dragged item, and it has no hook to do so.

The second problem is stale state. Suppose a player opens the prompt for cell A and unlocks it. `unlockAction` still holds A's lambda. If the panel is later shown without a new assignment, which is exactly what a plain `Page_BattleGridUnlockPanel.inst.Show()` does, and the button happens to be enabled, clicking unlock runs A's unlock a second time. The same happens if the player dismisses A's prompt with the close button. A's action stays armed.

I want to fix both by treating the pair of callbacks as one pending prompt. I will add a public `cancelAction` field next to `unlockAction`, so callers can keep the field-assignment style that is already in use. I will also add a `SetActions` helper for callers who prefer to set both in one call. Every way the prompt closes will first take the callbacks off the panel, then invoke the one that applies.

The unlock click captures `unlockAction`, clears both fields, runs the captured action, plays the sound and closes. The close click captures `cancelAction`, clears both, closes and then runs it. I clear before invoking on purpose. An action that reopens the prompt and installs new callbacks must not have them wiped right afterwards. Clearing first also means a second close path cannot fire a callback twice.

The third close path is `DoHide`. The window can be hidden without either button, for example by a direct `Hide()` call. I think that dismissal should count as a cancel, so `DoHide` takes the pending cancel action and runs it if there is one. `CloseWindows` probably ends in `DoHide` once its tween finishes. By then both fields are already null in the button paths, so hiding after a button click does nothing extra. That is why the clearing has to happen before `CloseWindows` and not after it.

I considered an alternative that the code itself suggests. I could leave the fields alone and only null `unlockAction` inside the unlock branch. That fixes the rerun after a successful unlock but not after a close. It also still gives no cancel signal, so it solves only half of the problem. Another option is a single action taking a bool for the outcome. That would break the existing `panel.unlockAction = () => ...` assignment, which must keep compiling and behaving the same, so I keep `unlockAction` as a parameterless `System.Action` and add a sibling field.

Some edge cases need care. Clicking unlock while `unlockAction` is null must still do nothing and leave the window open, as the existing doc comment promises. In that branch I capture the action first and return early, so `cancelAction` stays armed and a later close still reports the cancel. A successful unlock never runs the cancel action, because the fields are cleared before closing. A hide with no pending prompt finds null and does nothing, so the existing test that calls `Hide()` and checks `activeSelf` sees no new behaviour.

The callers keep working. The drag manager assigns `unlockAction` each time it opens the panel, so one-shot clearing costs it nothing. The only behavioural difference a caller can notice is the intended one. A bare `Show()` after an earlier prompt no longer carries the old unlock: clicking unlock then does nothing and the window stays open.

Take an example. The player opens the prompt for cell A, presses close, and something later calls `Show()` without assigning anything. Under the present lines, clicking unlock runs A's lambda, plays the buy sound and closes. Under the new lines, the close press already cleared A's action and ran A's cancel action if one was set. The later click finds `unlockAction` null, so nothing happens and the window stays up. In a second example, the caller sets both actions and the panel is hidden externally. Today nothing is reported. With the change, `DoHide` runs the cancel action exactly once.

I will update the header comment and the `unlockAction` doc comment to describe the one-shot behaviour and the new cancel callback. I will also document `cancelAction`.

A test should pin down four things. A close click runs the cancel action once and clears both fields. An unlock click runs only the unlock action. An unlock click with no action leaves `cancelAction` in place and the window open. After any completed prompt, showing the panel again and clicking unlock runs nothing.

@@ -1,8 +1,10 @@
 /*
  * A modal unlock prompt: a lazily created singleton window that opens and closes its scaled panel
  * through the shared UI helpers, shows a cost label and runs a caller-supplied action when unlock
- * is pressed. Callers set unlockAction, SetMoneyValue and SetButtonState; DoInit finds the widgets
- * by child path and wires both buttons.
+ * is pressed, or an optional cancel action when the prompt is dismissed any other way. Both actions
+ * are one-shot: they are cleared whenever the prompt closes, so a later Show never runs a stale one.
+ * Callers set unlockAction (and cancelAction, or both via SetActions), SetMoneyValue and
+ * SetButtonState; DoInit finds the widgets by child path and wires both buttons.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,14 @@
 
     /// <summary>
     /// While this is null, an unlock click does nothing at all, and the window stays open.
+    /// It runs at most once: it is cleared before it runs and whenever the prompt is dismissed.
     /// </summary>
     public System.Action unlockAction;
+    /// <summary>
+    /// Runs when the prompt closes without an unlock: the close button, or a Hide from elsewhere.
+    /// It never runs after a successful unlock, and it is cleared together with unlockAction.
+    /// </summary>
+    public System.Action cancelAction;
     public CKButton closeBtn;
     public CKButton unlockBtn;
     public TweenScale Ts;
@@ -47,6 +55,12 @@
     protected override void DoHide()
     {
         base.DoHide();
+        // Hidden without either button: a still pending prompt counts as cancelled.
+        System.Action cancel = TakePendingCancel();
+        if (cancel != null)
+        {
+            cancel();
+        }
     }
 
     protected override void DoInit()
@@ -60,17 +74,27 @@
         Shadow2 = transform.Find("Shadow2").gameObject;
         closeBtn.OnClick = (GameObject btn) =>
         {
+            // Take the callbacks off first so the hide that follows cannot report a second cancel.
+            System.Action cancel = TakePendingCancel();
             UIUtils.CloseWindows(Ts, this, Shadow2);
+            if (cancel != null)
+            {
+                cancel();
+            }
         };
 
         unlockBtn.OnClick = (GameObject btn) =>
         {
-            if (this.unlockAction != null)
+            System.Action unlock = this.unlockAction;
+            if (unlock == null)
             {
-                this.unlockAction();
-                SingerMonoObject<SoundManager>.inst.PlaySe(SoundClassify.SeType.Buy);
-                UIUtils.CloseWindows(Ts, this, Shadow2);
+                return;
             }
+            // Cleared before running, so an action that reopens the prompt keeps its new callbacks.
+            ClearActions();
+            unlock();
+            SingerMonoObject<SoundManager>.inst.PlaySe(SoundClassify.SeType.Buy);
+            UIUtils.CloseWindows(Ts, this, Shadow2);
         };
     }
 
@@ -78,6 +102,13 @@
     {
         // moneyValue is used as a language key, so the label shows whatever GetTxt returns for it.
         SetText(money, SingerObject<LanguageManager>.inst.GetTxt(moneyValue));
+    }
+
+    public void SetActions(System.Action onUnlock, System.Action onCancel)
+    {
+        // Replaces whatever an earlier prompt left behind; either action may be null.
+        this.unlockAction = onUnlock;
+        this.cancelAction = onCancel;
     }
 
     protected override void DoTop()
@@ -107,4 +138,17 @@
         }
         money.effectColor = color;
     }
+
+    public void ClearActions()
+    {
+        this.unlockAction = null;
+        this.cancelAction = null;
+    }
+
+    private System.Action TakePendingCancel()
+    {
+        System.Action cancel = this.cancelAction;
+        ClearActions();
+        return cancel;
+    }
 }
